The host's contact command cannot make two objects of the same name touch: with the name given twice, it reports one object touching itself, which physics never does. Two distinct objects should meet, and if only one exists, the command should say so.

The contact command resolves both names with GameObject.Find, each on its own. Find takes only a name, so two calls with the same name in the same command give the same object. The null check then passes, because neither a nor b is null, and Engine.Contact gets that object as both sides. Spawned objects probably share a name as a matter of course, since instances of one prefab carry the same "(Clone)" name, so this is a natural thing to ask of the command.

I keep Find for the first name and for the ordinary case of the second. Only when the second lookup lands on the object already chosen do I search on, through Engine.ActiveObjects(), for another object with that name. Replacing Find altogether with a scan by name would be more uniform, but Find also accepts paths in Unity, and the order of the two may differ, so contacts that work today could change. Making the user number the objects would add syntax where repeating the name already says what is meant.

Take `contact "Falling Egg(Clone)" "Falling Egg(Clone)" Stay`. With two such objects active, the present lines pass the first of them twice to Engine.Contact with Stay; the new lines pass the first and the other one. With a single one active, the present lines still report it touching itself, while the new lines leave b null, so the existing "no objects" message is written, followed by the command's frame as usual. `contact "Falling Egg(Clone)" Ground`, which the level tests use, finds two different objects and resolves as before.

If the second argument is a path to the object already chosen, nothing has that path as its plain name, so the message is written; that seems right, as a path is meant to single out one object. A test should pin down that two objects with one name receive each other, that a lone one receives no contact and yields the message, and that differently named objects still meet.

@@ -83,9 +83,11 @@
                     break;
                 case "contact":
                     // Two objects touching, as physics would report it: contact A B [Enter|Stay|Exit];
-                    // a name with spaces goes in double quotes.
+                    // a name with spaces goes in double quotes. The same name twice means two objects
+                    // of that name, never one touching itself.
                     string[] ab = Regex.Matches(arg, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-                    GameObject a = GameObject.Find(ab[0]), b = ab.Length > 1 ? GameObject.Find(ab[1]) : null;
+                    GameObject a = GameObject.Find(ab[0]);
+                    GameObject b = ab.Length > 1 ? FindOther(a, ab[1]) : null;
                     if (a == null || b == null) output.WriteLine("no objects " + arg);
                     else Engine.Contact(a, b, ab.Length > 2 ? ab[2] : "Enter");
                     Engine.Frame();
@@ -166,6 +168,15 @@
             return true;
         }
 
+        /// <summary>The object with that name; when that is the first one itself, another active object
+        /// of the same name, or null if there is none.</summary>
+        static GameObject FindOther(GameObject first, string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null || found != first) return found;
+            return Engine.ActiveObjects().FirstOrDefault(o => o != first && o.name == name);
+        }
+
         static KeyCode Key(string name)
         {
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
